The note class can only load a single note by its ID. Nothing answers the question a reminder feature needs: which notes have a reminder due by a given day? Callers would have to guess IDs or query the table themselves. I want a way to get every note whose reminder day has arrived by a given date, earliest first, as fully loaded note objects.

Today the class reads the Yaddasht table in only one way. `LoadData` runs "Select * from Yaddasht where ID=@ID", fills a `DS` dataset and copies the first row into the object. Each note also carries `YadavariDateM`, which is a reminder date. `Save` writes it as `YadavariDateM.Date`, so the stored value is always midnight of the chosen day. The UI sets that date from a date picker when a note is saved. Still, the class offers no way to find the notes whose reminder has come due. A caller would have to know the IDs ahead of time and build one object per ID, which means one query per note. The other choice is to write its own SQL against the table, which puts knowledge of the columns outside the class that owns them.

I will add a static method on the class that takes a date and returns a list of notes. The SQL is the same "Select * from Yaddasht" used by `LoadData`, with `[YadavariDateM]<=@Date` as the condition and ordered by `[YadavariDateM]` and then `[ID]`. The result is filled into `ds.Yaddasht` as before and read with the same `IsXNull` checks, so a null column keeps the object's defaults, exactly as the single-row load does.

I could loop over IDs and call the `CLSYaddasht(int)` constructor for each one. That costs a round trip per note. A single query that copies rows straight into new objects avoids that. The static method sits inside the class, so it can set the private `_ID` directly and leave the public setter's meaning untouched. The rows are read by index, in the same style as `ds.Yaddasht[0]`, rather than relying on how the typed table enumerates. The list type requires the `System.Collections.Generic` import.

For edge cases, the argument may carry a time of day. Stored reminder dates are date-only, so I compare against `date.Date`. Take two notes with reminders on 2024-03-20 and 2024-03-25 and a call with 2024-03-20 14:30. The parameter becomes 2024-03-20 00:00, the first note matches, and the second does not. The same call with 2024-03-25 returns both, with the 03-20 note first. Without the truncation, a stored midnight value would still compare correctly, but passing a clean date keeps the behaviour obvious and matches what `Save` writes. A row whose reminder column is null fails the comparison in SQL and so is left out, which is what the doc comment will say. Notes saved without a reminder set store `DateTime.MinValue.Date`, so they probably show up as due for any date. That is consistent with what was actually saved.

Nothing existing changes. `LoadData`, `Save`, `Delete` and the properties keep their behaviour, so current callers are unaffected. A test should save two notes with different reminder days and pin the result for a date between them: a single note with the earlier title and its `YadavariDateM`. It should also check the ordering when both are due, and that a time-of-day argument on the later reminder's day still includes that note.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using CheckMain.Forms;
 using System.Windows.Forms;
@@ -53,6 +54,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the notes whose reminder day is on or before the day of the given date, earliest
+        /// reminder first. Rows with a null reminder date are left out.
+        /// </summary>
+        public static List<CLSYaddasht> LoadDue(DateTime date) {
+            OleDbCommand cmd = new OleDbCommand("Select * from Yaddasht where [YadavariDateM]<=@Date order by [YadavariDateM],[ID]", CheckSettings.Connection.OLEDBCN());
+            cmd.Parameters.AddWithValue("@Date", date.Date);
+            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+            DS ds = new DS();
+            da.Fill(ds.Yaddasht);
+            List<CLSYaddasht> notes = new List<CLSYaddasht>();
+            for (int i = 0; i < ds.Yaddasht.Count; i++) {
+                CLSYaddasht note = new CLSYaddasht();
+                note._ID = ds.Yaddasht[i].ID;
+                if (!ds.Yaddasht[i].IsTitleNull()) { note.Title = ds.Yaddasht[i].Title; }
+                if (!ds.Yaddasht[i].IsTextNull()) { note.Text = ds.Yaddasht[i].Text; }
+                if (!ds.Yaddasht[i].IsDateMNull()) { note.DateM = ds.Yaddasht[i].DateM; }
+                if (!ds.Yaddasht[i].IsYadAvariDateMNull()) { note.YadavariDateM = ds.Yaddasht[i].YadAvariDateM; }
+                notes.Add(note);
+            }
+            return notes;
+        }
         public bool Save() {
             OleDbCommand cmd = new OleDbCommand("", CheckSettings.Connection.OLEDBCN());
             cmd.Parameters.AddWithValue("@Title", Title);
